Loading an object's baked lighting replaces every lightmap in the scene. When two lit objects are present together, the one loaded first keeps its renderer indices but ends up sampling the other's textures. We want an opt-in setting on the component, off by default, that lets an object's lightmaps live beside those already in the scene, with its renderers pointing at the right ones. Reloading such an object must not pile up duplicates, and destroying it must free its lightmaps without disturbing other objects. With the setting off, results for valid data stay as today.

LoadData writes each renderer's lightmapIndex straight from the JSON, then builds an array of exactly LightmapLength entries and assigns it to LightmapSettings.lightmaps. The baked index is local to one object, but the array is global to the scene. The two agree only while a single object owns the whole array. As soon as a second object loads, the first one's indices still resolve, only to somebody else's textures, or to nothing if the new array is shorter.

Take room A with two lightmaps already loaded, then room B with LightmapLength 2 and a renderer whose index is 1. At present the array still has two entries, both B's, B's renderer gets 1, and any renderer of A with index 1 now samples B's texture. With the setting on for B, the existing array is kept, B's first slot is 2, its renderer gets 3, and the array has four entries. A's renderers are untouched and still correct.

I make this a public field, keepSceneLightmaps, that defaults to false. Simply appending for everyone would be less code, but replacement is what existing users get, and some may rely on it to clear the previous room. RenderingTests adds the component with AddComponent, so it gets the default and should see the same array and indices. With the field off, the starting array is empty, the first slot is 0, and the arithmetic collapses to the present result.

The slot has to be known before the renderers are walked, so LightmapLength is now read ahead of that loop. For valid data nothing changes. For data without that member the exception comes before any child is modified instead of after, which I consider acceptable. The baked range also matters for the offset: Unity uses -1 for a renderer without a lightmap, and adding a slot number to it would turn it into a real index. So only values from 0 up to, but not including, the length are shifted, and anything else is passed through as it stands.

Cleanup cannot shorten the array. If A leaves and its two entries are cut out, B's indices 2 and 3 point past the end. I therefore replace the leaving object's entries with empty LightmapData and keep the length. To stop the array growing forever when rooms come and go, a load takes the earliest run of empty slots long enough for it and falls back to the end of the array. With the array holding A's slot 0, two empty slots and B at 3, a two-map object lands at 1. An empty run at the very end may be extended, which is why the new size is the larger of the old length and first plus length.

Reloading the same object releases its slots first, so it normally goes back to where it was and does not accumulate copies. Release also has to cope with another object having replaced the whole array in the meantime. It stays within the current bounds and empties a slot only if it still holds the texture this object put there. The placed textures are recorded only when the setting is on, so OnDestroy does nothing for a component that always uses the default mode.

Two limits remain. LightmapSettings.lightmapsMode is a single value for the scene, and the last loaded object still sets it, so objects meant to coexist should be baked in the same mode. A slot also counts as empty when its lightmapColor is null, so a texture that fails to load leaves a slot that a later object may claim. That seems harmless, since there is nothing there to sample.

Tests should pin the default first: after a load the array length equals LightmapLength and indices match the JSON. With the setting on, they should check the four-entry case above, an index of -1 surviving, a second load of the same object keeping the array length, and destruction in play mode emptying only that object's slots. A last case should let a default-mode object replace the array before the other is destroyed, and confirm that its different textures remain.

@@ -2,8 +2,8 @@
  * Applies baked lighting data from JSON to the child renderers of this object. The JSON is an
  * object: each object-valued member names a child and gives its lightmap index, its scale-offset
  * and, for one shader, a color. The scalar members LightmapLength and Mode are skipped in that
- * loop and read afterwards. It then loads that many lightmap textures from paths built from this
- * object's name and replaces the scene's lightmap settings.
+ * loop and read separately. It then loads that many lightmap textures from paths built from this
+ * object's name and replaces the scene's lightmaps, or adds to them if keepSceneLightmaps is set.
  */
 using System;
 using System.IO.Compression;
@@ -14,6 +14,11 @@
 {
     public TextAsset data;
     const string path = "Prefabs/Model/Other/{0}/Lightmap-{1}_comp_light.exr";
+    // Adds this object's lightmaps to the scene's instead of replacing them.
+    public bool keepSceneLightmaps = false;
+    // Textures added to the scene that way, and the slot of the first one.
+    Texture2D[] placed = new Texture2D[0];
+    int first;
     // Use this for initialization
     void OnEnable()
     {
@@ -23,6 +28,16 @@
         // A null argument falls back to the data field.
         string str = json == null ? data.ToString() : json.text;
         JsonData jd = JsonMapper.ToObject(str);
+        int length = int.Parse(jd["LightmapLength"].ToString());
+        ReleasePlaced();
+        LightmapData[] scene = keepSceneLightmaps ? LightmapSettings.lightmaps : new LightmapData[0];
+        // Take the earliest run of empty slots that is long enough, or else the end of the array.
+        first = 0;
+        for (int i = 0; i < scene.Length && i - first < length; i++) {
+            if (scene[i].lightmapColor != null) {
+                first = i + 1;
+            }
+        }
         // JsonData indexed by position walks the object's member values; IsObject filters out
         // scalar members such as LightmapLength.
         for (int i = 0; i < jd.Count; i++) {
@@ -42,7 +57,9 @@
                             float.Parse(tmp["a"].ToString())
                     ));
                     }
-                    r.lightmapIndex = (int)tmp["index"];
+                    int index = (int)tmp["index"];
+                    // Values outside the baked range, such as -1 for no lightmap, are kept.
+                    r.lightmapIndex = index >= 0 && index < length ? first + index : index;
                     r.lightmapScaleOffset = new Vector4(
                         float.Parse(tmp["x"].ToString()),
                         float.Parse(tmp["y"].ToString()),
@@ -52,8 +69,9 @@
                 }
             }
         }
-        int length = int.Parse(jd["LightmapLength"].ToString());
-        LightmapData[] lightmap = new LightmapData[length];
+        LightmapData[] lightmap = new LightmapData[Mathf.Max(scene.Length, first + length)];
+        scene.CopyTo(lightmap, 0);
+        Texture2D[] textures = new Texture2D[length];
         for (int i = 0; i < length; i++) {
             LightmapData l = new LightmapData();
             // For name "Room(Clone)" and i = 2, this gives
@@ -64,10 +82,34 @@
                 , i);
             n = n.Replace("(Clone)", string.Empty);
             l.lightmapColor = ResManager.Instance.LoadSync<Texture2D>(n);
-            lightmap[i] = l;
+            lightmap[first + i] = l;
+            textures[i] = l.lightmapColor;
         }
-        // This replaces the whole scene lightmap array, not just this object's entries.
+        // Unless keepSceneLightmaps is set, this drops the lightmaps of every other object.
         LightmapSettings.lightmaps = lightmap;
+        if (keepSceneLightmaps) {
+            placed = textures;
+        }
         LightmapSettings.lightmapsMode = (LightmapsMode)int.Parse(jd["Mode"].ToString());
     }
+
+    // Empties the slots this object filled. The array keeps its length so that the indices of
+    // other renderers stay valid, and a slot that now holds another texture is left alone.
+    void ReleasePlaced() {
+        if (placed.Length == 0) {
+            return;
+        }
+        LightmapData[] current = LightmapSettings.lightmaps;
+        for (int i = 0; i < placed.Length && first + i < current.Length; i++) {
+            if (current[first + i].lightmapColor == placed[i]) {
+                current[first + i] = new LightmapData();
+            }
+        }
+        LightmapSettings.lightmaps = current;
+        placed = new Texture2D[0];
+    }
+
+    void OnDestroy() {
+        ReleasePlaced();
+    }
 }
